Releasing any mouse button anywhere in the about box's credits text starts a fresh shell launch of the site. That includes right clicks, the release that ends a text selection, and each half of a double click. Every stray release pays for a process start and can open several browser windows. Only a plain left click should open the site, and repeated clicks in quick succession should open it once.

The credits box has a MouseUp handler. Its body is one unconditional call, Process.Start on the site address. The constructor comment above its subscription says what that means: any mouse button release on the box fires it, including the release that ends a text selection. Process.Start with a bare address goes through the shell, so each call looks up the associated handler and starts or signals a browser. That is by far the most expensive thing this dialog does, and it runs on the busiest event the box has. Someone who selects a line to copy it, right-clicks, or double-clicks pays for that launch every time, often more than once.

I want the handler to reject cheap cases before it does the expensive work. First, the button: only MouseButtons.Left should count. Second, the selection: a click that ends a drag leaves rtabout.SelectionLength above zero, while a plain click collapses the selection to zero. Third, repetition: a double click raises two MouseUp events, and impatient users click again while the browser is still starting. For that I keep the Environment.TickCount value of the last launch, plus a flag telling whether a launch has happened yet. A release within two seconds of the last launch is ignored. I subtract the tick counts inside unchecked so the comparison stays correct when TickCount wraps. The flag keeps the first click from being compared against the field's default of zero.

I considered other approaches. I could move the subscription to Click or LinkClicked. But the box has no DetectUrls link in use, and Click on a RichTextBox still fires after a selection drag. Keeping MouseUp and filtering inside the handler changes the least. A timer or a background launch would add state for no gain. The real cost is the launch that should not happen at all, not where it runs.

Some things stay as they are. The subscription in the constructor is unchanged, and its comment stays true, because every release still fires the handler and the handler now decides. The file's header comment says releasing the mouse anywhere passes the address to Process.Start, and that is no longer true, so it needs to describe the left-click, no-selection and two-second rules. Form1 only constructs the dialog with new Form4(), so nothing outside this form depends on the handler. The close button and the empty TextChanged handler are untouched.

Some examples. Today, dragging across "Design : Renard" and releasing the left button starts a launch. With the change, SelectionLength is above zero and nothing starts. A right click launches today and is ignored after the change. A double click whose releases fall at ticks 1000 and 1300 launches twice today. With the change only the first launches, since 1300 − 1000 = 300 is below 2000. A later single click at tick 4000 launches again. A test should pin down these four cases and also the wraparound case, where the last launch sits just below int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * About dialog: the constructor writes a fixed credits text into a read-only rich text box.
- * Releasing the mouse anywhere on that box passes the site address to Process.Start, which opens
- * it through the shell. The close button only closes the form, and the TextChanged handler wired
- * in InitializeComponent does nothing.
+ * A plain left click on that box (no text selected) passes the site address to Process.Start,
+ * which opens it through the shell; further clicks within two seconds of a launch are ignored.
+ * The close button only closes the form, and the TextChanged handler wired in
+ * InitializeComponent does nothing.
  */
 using System;
 using System.Drawing;
@@ -106,8 +107,22 @@
 			this.Close();
 		}
 
+		// Tick count of the last shell launch; a release within DelaiRelance ms of it is ignored.
+		private int dernierLancement = 0;
+		private bool dejaLance = false;
+		private const int DelaiRelance = 2000;
+
 		private void rtabout_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only a plain left click opens the site: other buttons and the release that ends a
+			// text selection would otherwise each start a new shell launch.
+			if (e.Button != MouseButtons.Left || this.rtabout.SelectionLength > 0)
+				return;
+			int maintenant = Environment.TickCount;
+			if (dejaLance && unchecked(maintenant - dernierLancement) < DelaiRelance)
+				return;
+			dejaLance = true;
+			dernierLancement = maintenant;
 			Process.Start("www.animeteam.example");
 		}
 
